A page's drawing scale is stored in the document model, but nothing there lets anyone use it. Several scales can pile up for one page with no rule for which one counts. A scale left at zero looks like a real one, and every conversion from page units to real lengths or areas has to be written by the caller. The model should answer which scale applies to a page, hold one when a new one is set, derive it from a known length, carry it to other pages, convert lengths and areas, and list pages still lacking a scale. Saved documents and existing direct use of the list must keep working.

The model keeps scales in `Calibrations`, a plain list on the document, and each `Calibration` is three settable values: `PageIndex`, `UnitsPerPoint` and `Unit`. The class comment says it is the drawing scale of one page, yet nothing enforces "one". Two entries with the same `PageIndex` can sit side by side, and neither the list nor the class says which is in force. For quantities that end up priced, that is a poor thing to leave to whoever reads the list.

The second gap is the default. `UnitsPerPoint` is a double without an initialiser, so a fresh `Calibration` carries 0 with a unit of "ft". Multiplying by it gives a length of 0 ft, which looks like a measurement rather than a missing scale. The model needs to tell "no usable scale" from "a scale", so I want one test for it: finite and greater than zero. A page whose only entry is at zero then counts as uncalibrated, both in the lookup and in the list of pages that still need attention.

For the lookup I take the last usable entry for the page. The last one is the natural reading of "most recently set" in a list that is appended to. Skipping unusable entries means a stray zero at the end does not hide a good scale before it. Setting a scale goes further and removes every entry of that page before appending the new one, so the duplicates disappear where they would arise. Other code probably searches the list in its own way. If some of it takes the first match, it differs from the new lookup only where duplicates or zero scales exist, and that still has to be checked when those callers move over.

I considered replacing the list with a dictionary keyed by page, which would make duplicates impossible. It does not fit: the loading code calls `doc.Calibrations.Add(c)` and the saving code calls `doc.Calibrations.ToList()`, so the property has to stay a list with its current contents and order. The loader can therefore still bring in duplicates from an old document, and that is precisely why the lookup needs a rule of its own and cannot lean on the setter. I leave such duplicates alone until someone sets a scale for the page, because loading should not quietly rewrite data.

The saving code hands over the `Calibration` objects themselves, so they are probably serialised as they stand. A new public property, even a computed one, could then turn up in saved files. I make the usability test and the conversions methods and keep the three stored properties as they are. The derived construction is a static method rather than a constructor, so the implicit parameterless constructor survives for object initialisers and probably for deserialisation.

A worked example shows the conversions. Someone traces a dimension that is 400 points long on page 2 and known to be 50 ft. Today the caller has to compute 50 / 400 and fill in the object by hand; with the change the model derives 0.125 itself. A line of 200 points then gives 25 ft. A room of 200 by 80 points is 16000 square points, and its area needs the scale squared: 16000 × 0.125 × 0.125 = 250 square feet. Applying the scale only once gives 2000, an easy slip, and a good reason to have the area conversion in one place beside the scale.

Now take page 2 with entries of 0.125 and then 0.25. At present both stand and the model has no answer. The lookup now returns 0.25, and setting 0.5 for that page leaves a single entry. Setting refuses a page index below 0 or at or beyond `PageCount`, and refuses an unusable scale; both checks run before the removal, so a rejected call cannot cost the page its old scale. Deriving from a known length requires both the drawn and the real length to be positive, which also rules out dividing by zero.

Many sheets of a set share a scale, so copying from one page to several others is worth including. Each target gets its own object, because `Calibration` is mutable and a shared instance would let a correction on one sheet leak into the rest, with the wrong `PageIndex` besides. The source page is skipped if it is among the targets, and a source without a usable scale yields false and changes nothing. If a target index is out of range, the setter throws and the targets before it keep their new scale; I accept that, since a bad index is a caller's mistake.

Tests should pin down the last-usable rule, including a trailing zero entry, and that setting leaves one entry for its page and does not touch other pages. They should cover both refusals with the old scale intact, the 25 ft and 250 square feet figures, and that altering a copied scale leaves its source alone. One more should check that a page holding only a zero scale is still listed as uncalibrated. I do not convert between units: `Unit` is free text here, and adding up feet and metres across pages is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -19,9 +20,43 @@
     public int PageCount => Pages.Count;
 
     public ObservableCollection<Markup> Markups { get; } = new();
+    /// <summary>All stored scales; <see cref="GetCalibration"/> tells which one counts for a page.</summary>
     public List<Calibration> Calibrations { get; } = new();
     public List<Bookmark> Bookmarks { get; } = new();
     public Worksheet Worksheet { get; } = new();
+
+    /// <summary>The scale in force on a page: the last usable one, or null if there is none.</summary>
+    public Calibration? GetCalibration(int pageIndex) =>
+        Calibrations.FindLast(c => c.PageIndex == pageIndex && c.HasScale());
+
+    /// <summary>Makes a calibration the only one of its page.</summary>
+    public void SetCalibration(Calibration calibration)
+    {
+        if (calibration.PageIndex < 0 || calibration.PageIndex >= PageCount)
+            throw new ArgumentOutOfRangeException(nameof(calibration), "The calibration belongs to no page of the set.");
+        if (!calibration.HasScale())
+            throw new ArgumentException("The calibration has no usable scale.", nameof(calibration));
+
+        Calibrations.RemoveAll(c => c.PageIndex == calibration.PageIndex);
+        Calibrations.Add(calibration);
+    }
+
+    /// <summary>Gives other pages the scale of one page; false if that page has none.</summary>
+    public bool CopyCalibration(int fromPageIndex, IEnumerable<int> toPageIndices)
+    {
+        var source = GetCalibration(fromPageIndex);
+        if (source is null) return false;
+
+        foreach (var pageIndex in toPageIndices)
+        {
+            if (pageIndex == fromPageIndex) continue;
+            SetCalibration(new Calibration { PageIndex = pageIndex, UnitsPerPoint = source.UnitsPerPoint, Unit = source.Unit });
+        }
+        return true;
+    }
+
+    /// <summary>The pages that cannot be measured yet because they have no usable scale.</summary>
+    public List<SheetPage> GetUncalibratedPages() => Pages.FindAll(p => GetCalibration(p.Index) is null);
 }
 
 /// <summary>One page (sheet) of the set.</summary>
@@ -66,8 +101,27 @@
 public class Calibration
 {
     public int PageIndex { get; set; }
+    /// <summary>Real units per page unit; zero means no scale has been set.</summary>
     public double UnitsPerPoint { get; set; }
     public string Unit { get; set; } = "ft";
+
+    /// <summary>Derives the scale from a line of known real length drawn on the page.</summary>
+    public static Calibration FromKnownLength(int pageIndex, double points, double length, string unit)
+    {
+        if (!(points > 0 && length > 0))
+            throw new ArgumentException("Both the drawn and the real length must be positive.");
+
+        return new Calibration { PageIndex = pageIndex, UnitsPerPoint = length / points, Unit = unit };
+    }
+
+    /// <summary>Whether the scale can be measured with. A method, so that it is not saved with the values.</summary>
+    public bool HasScale() => double.IsFinite(UnitsPerPoint) && UnitsPerPoint > 0;
+
+    /// <summary>Converts a length on the page to <see cref="Unit"/>.</summary>
+    public double ToLength(double points) => points * UnitsPerPoint;
+
+    /// <summary>Converts an area on the page to square <see cref="Unit"/>.</summary>
+    public double ToArea(double squarePoints) => squarePoints * UnitsPerPoint * UnitsPerPoint;
 }
 
 /// <summary>A named place in the set.</summary>
